The QRS detector only rejects a wave by the refractory period, so a tall T wave that comes soon after a beat but outside that period is counted as a second beat. The detector should tell T waves from QRS complexes by their slope when they follow the last beat closely. That keeps spurious beats out of the output and out of the RR average.

Today Accept finds the largest band-passed sample of the integration window, lBest. It turns the wave into noise only when lBest - lLastR <= iRefractory. Anything later updates dSPKI, feeds an RR interval into LstRR and dRRavg, and is enqueued as a beat. A T wave is a slow wave, but after squaring and integration it can still rise above dThreshold, especially in leads with large T waves. Once it is outside the refractory period, nothing in Accept can tell it from a QRS complex. The refractory value comes from Settings.Default.Refractory and is probably far shorter than the gap to a T wave, so it cannot do this job alone.

I want the classic slope test. If a wave's R peak lies less than 360 ms after the last R peak (90 samples at 250 samples a second), compare its steepest slope with the steepest slope of the last accepted QRS. If it is less than half, it is a T wave: it goes to Noise and is not output. I could raise the refractory period instead, but that would hide true fast beats as well. The slope is the feature that really separates the two waves. dDR already holds the derivative with the same indices as dMW. The window walk that finds lBest can track the largest |dDR| in the same pass, with the same lower bound, so the previous QRS's slopes up to its R peak are not counted. The window constant is local to Accept, beside the only check that uses it. One new field, dLastSlope, keeps the last QRS slope and is cleared in Init_QRS.

Edge cases. The first QRS has lLastR = -BUF and dLastSlope = 0, so the new test cannot reject it. If lLastR + 1 is beyond n, the loop does not run and dSlope stays 0. The wave then still falls to the refractory check first, as today, because lBest - lLastR is 1. Search-back peaks also pass through Accept, so a T wave picked by search-back is refused too, and counts as noise with the same weight as a refractory reject. dLastSlope is updated only for accepted beats, so a rejected T wave never lowers the reference.

The loop now starts at lStart itself instead of lStart + 1. The extra comparison of lBest with itself changes nothing, so lBest and the queued indices (lBest - Globals.lRpeakAdj) are unchanged for every accepted beat. Nothing else in the file has to change. Callers keep calling Init_QRS and Detect_QRS as before.

An example: the last R is at 1000 with steepest slope 400, and a wave peaks at 1070 with slope 150. Today, with a refractory shorter than 70 samples, it is a beat: 1049 is queued and 70 joins the RR average. With the check, 70 < 90 and 150 < 200, so it is noise and nothing is queued. The same wave with slope 250, or at 1100 (100 samples), is accepted as before. A test should feed a synthetic beat followed by a broad, slow bump about 300 ms later and expect one peak instead of two.

@@ -43,6 +43,7 @@
         private static long lBackIdx;
         private static long lLastQRS;                   // integrated-signal index of the last QRS
         private static long lLastR;                     // band-pass index of the last R peak
+        private static double dLastSlope;               // steepest derivative of the last QRS
         private static List<long> LstRR = new List<long>();
         private static double dRRavg;
         private static int iRefractory;
@@ -71,6 +72,7 @@
             lBackIdx = 0;
             lLastQRS = -BUF;
             lLastR = -BUF;
+            dLastSlope = 0;
             LstRR.Clear();
             dRRavg = 0;
             QuePeaks.Clear();
@@ -197,24 +199,39 @@
 
         // ================================================================
         // wave top at integrated-signal index n: a QRS unless its R peak falls within the
-        // refractory period of the last one
+        // refractory period of the last one, or it is a T wave
         // ================================================================
         private static void Accept(long n, double dPeak, double dWeight)
         {
+            const int TWAVE = 90;   // T-wave check window: 360 ms at 250 samples a second
             long j;
+            long lStart;
             long lBest;
-
-            // the R peak is the largest band-passed sample of the integration window
-            lBest = Math.Max(Math.Max(n - MWI - 2, lLastR + 1), Globals.lRpeakAdj);
-            for (j = lBest + 1; j <= n; j++)
+            double dSlope;
+
+            // the R peak is the largest band-passed sample of the integration window,
+            // the slope the largest derivative there
+            lStart = Math.Max(Math.Max(n - MWI - 2, lLastR + 1), Globals.lRpeakAdj);
+            lBest = lStart;
+            dSlope = 0;
+            for (j = lStart; j <= n; j++)
             {
                 if (Math.Abs(dBP[Idx(j)]) > Math.Abs(dBP[Idx(lBest)])) lBest = j;
+                dSlope = Math.Max(dSlope, Math.Abs(dDR[Idx(j)]));
             }
             if (lBest - lLastR <= iRefractory)
             {
                 Noise(dPeak);
                 return;
             }
+            // a wave within 360 ms of the last QRS whose steepest slope is under half of that
+            // QRS's is a T wave
+            if (lBest - lLastR < TWAVE && dSlope < dLastSlope / 2)
+            {
+                Noise(dPeak);
+                return;
+            }
+            dLastSlope = dSlope;
 
             dSPKI = dWeight * dPeak + (1 - dWeight) * dSPKI;
             dThreshold = dNPKI + 0.25 * (dSPKI - dNPKI);
